The separator format tests state more in their comments than they check. "Text Only" is only looked for after it should be gone, the count of five is never verified, and "Pipe" is said to start at ordinal 1 without proof. Removal from the middle of the list, a repeated unknown extension, and the step from a default format to its actual separator character deserve cases of their own. Please extend the tests to cover these, keeping every existing check, so that a regression in the list or its token conversion is noticed. Only the tests should change.

The common weakness here is that several assertions look at a result without establishing the state it came from. In the defaults test, `Assert.False(formats.Contains("Text Only"))` runs after `RemoveInvalid`, but nothing before it shows that the name was in the list. If the default set were renamed or lost that entry earlier, the assertion would still pass, because a name that never existed is also not contained. The comment says five formats remain, yet the only count asserted in that area is the six before the call.

I therefore want the "before" as well as the "after". With the default list, `Contains("Text Only")` should give true, then false once `RemoveInvalid` has run, and the count should go from 6 to 5. Suppose the entry were called "Plain Text" instead: the present lines accept it, since `Contains("Text Only")` is false either way, while the new check stops before `RemoveInvalid` is even reached. I also ask for the clipboard default again afterwards, because "Tab Separated" has a separator by its name and must not be swept out along with the invalid format.

The ordinal test has the same shape. Its comment says that "Pipe" moves from 1 to 0, but the 1 is only prose. If every added format were given ordinal 0, a later check for 0 on "Pipe" would not show that anything moved. Asserting 0 for the comma format, 1 for the pipe format and a count of 2 right after the lookup makes the renumbering a real transition. I leave the event recording alone, so the sequence of changes it collects is unaffected by these reads.

Removing the first of two formats is also a weak probe of renumbering: every survivor shifts, so code that lowers every remaining ordinal looks just as correct as code that lowers only those behind the gap. A separate test with three formats tells them apart. Adding "Comma", "Pipe" and "Tab" and removing "pipe" should leave ordinals 0, -1 and 1. Blind decrementing would give -1 for "Comma" and fail. I prefer a new test to a third format in the existing one, because that would alter the expected event list and mix two concerns.

The same test can answer what happens to a freed name. Adding "Pipe" once more should put it at the end, with ordinal 2 and a count of 3, and looking up "PIPE" should return the new object. This guards against a removed format lingering in whatever the name lookup uses. I infer the position at the end from the way two successive additions get 0 and 1; the implementation probably appends, and running the test will confirm it.

For paths, the present lines show that "/data/a.dat" creates "Default dat" and that ".dat" then finds the same object. They do not show that a second file of that kind behaves. A fault in the path lookup that added a fresh format each time would slip through, since `FindFromExtension` is the only follow-up call. Asking for "/other/b.DAT" must return the object already added, and the count must stay at 7, that is, six defaults plus one. The upper case is deliberate, because extensions are supposed to match regardless of case for added formats as well as for defaults.

In the token test, the lines around the end expect `FieldClose` and `EscapeCharacter` to be null and "Tab" to become a tab character. A conversion that always returned null for the close token would satisfy that expectation. A format using "[", "]" and "|" gives each of the three its own character, so a swapped or dropped field shows up at once. `FieldSeparateString` should still be "|" there, just as it stays "Tab" for the named token.

Finally, the pieces are worth joining once: a path goes in and a separator character comes out. A theory over four default extensions does that, expecting ',' for csv, '|' for PSV, and '\t' for both tsv and Tab, with the count still 6 each time so that an accidentally added format cannot pass for a default. I considered reading the separator text of each default directly, but that would tie the test to whether the text is a name or a symbol, when the resulting character is what matters. The comma for csv is my reading of the extension and should be checked against the default set when the tests first run.

I leave txt out of the theory, because its separator cannot be derived from the extension and guessing it would only invent a requirement. Everything else uses members the tests already call, plus the theory attributes from the same xunit namespace, so no import is needed. Each new test builds its own objects and none depends on the order of execution.

@@ -23,10 +23,14 @@
 
             Assert.Equal("Tab Separated", formats.FindClipboardDefault().Name);
             Assert.Equal(6, formats.Count);
+            // "Text Only" has to be there first, or its absence later would prove nothing.
+            Assert.True(formats.Contains("Text Only"));
             // RemoveInvalid takes out "Text Only", the default without a field separator, and
-            // leaves five.
+            // leaves five. The clipboard default is not touched.
             formats.RemoveInvalid();
             Assert.False(formats.Contains("Text Only"));
+            Assert.Equal(5, formats.Count);
+            Assert.Equal("Tab Separated", formats.FindClipboardDefault().Name);
             // The extensions come back in the list's own order, which puts "tsv" before "tab".
             Assert.Equal(new[] { "csv", "psv", "tsv", "tab", "txt" }, formats.GetAllExtensions().ToArray());
         }
@@ -43,6 +47,9 @@
             var comma = formats.Add("  Comma   list ");
             var pipe = formats.Add("Pipe");
             Assert.Same(comma, formats["COMMA LIST"]);
+            Assert.Equal(0, comma.Ordinal);
+            Assert.Equal(1, pipe.Ordinal);
+            Assert.Equal(2, formats.Count);
 
             // Removing renumbers the ordinals: the removed format gets -1 and "Pipe" moves from 1
             // to 0. The event list shows Removing raised before Removed.
@@ -52,6 +59,27 @@
             Assert.Null(formats["Comma list"]);
             Assert.Equal(new[] { SeparatorFormatChangeType.Added, SeparatorFormatChangeType.Added,
                 SeparatorFormatChangeType.Removing, SeparatorFormatChangeType.Removed }, changes.ToArray());
+        }
+
+        [Fact]
+        public void RemovingFromTheMiddleClosesTheGapAndFreesTheName()
+        {
+            var formats = new SeparatorFormatCollection();
+            var comma = formats.Add("Comma");
+            var pipe = formats.Add("Pipe");
+            var tab = formats.Add("Tab");
+
+            // Only the format behind the removed one moves up.
+            formats.Remove("pipe");
+            Assert.Equal(0, comma.Ordinal);
+            Assert.Equal(-1, pipe.Ordinal);
+            Assert.Equal(1, tab.Ordinal);
+
+            // The freed name can be added again and goes to the end of the list.
+            var again = formats.Add("Pipe");
+            Assert.Equal(2, again.Ordinal);
+            Assert.Same(again, formats["PIPE"]);
+            Assert.Equal(3, formats.Count);
         }
 
         [Fact]
@@ -68,6 +96,10 @@
             var added = formats.FindFromPath("/data/a.dat");
             Assert.Equal("Default dat", added.Name);
             Assert.Same(added, formats.FindFromExtension(".dat"));
+            // A second path with that extension reuses the added format, so the list stays at
+            // the six defaults plus one.
+            Assert.Same(added, formats.FindFromPath("/other/b.DAT"));
+            Assert.Equal(7, formats.Count);
         }
 
         [Fact]
@@ -84,5 +116,33 @@
             Assert.Null(tokens.EscapeCharacter);
             Assert.Equal("Tab", tokens.FieldSeparateString);
         }
+
+        [Fact]
+        public void ToTokensTakesSingleCharactersAsTheyAre()
+        {
+            var format = new SeparatorFormat("x") { FieldOpen = "[", FieldClose = "]", FieldSeparate = "|" };
+            var tokens = format.ToTokens();
+
+            Assert.Equal('[', tokens.FieldOpen);
+            Assert.Equal(']', tokens.FieldClose);
+            Assert.Equal('|', tokens.FieldSeparate);
+            Assert.Equal("|", tokens.FieldSeparateString);
+        }
+
+        [Theory]
+        [InlineData("/data/a.csv", ',')]
+        [InlineData("/data/a.PSV", '|')]
+        [InlineData("/data/a.tsv", '\t')]
+        [InlineData("/data/a.Tab", '\t')]
+        public void DefaultFormatsLeadFromAPathToTheirSeparator(string path, char separator)
+        {
+            var formats = new SeparatorFormatCollection();
+            formats.ResetDefaults();
+
+            // The count shows that the format is one of the six defaults and not a new one.
+            var tokens = formats.FindFromPath(path).ToTokens();
+            Assert.Equal(6, formats.Count);
+            Assert.Equal(separator, tokens.FieldSeparate);
+        }
     }
 }
